ResultInfo reports the unknown problem domain for a validation rule whose class lives in an assembly it does not recognise, even when that class only extends a rule from one of the recognised domain rule assemblies. Such a result loses its grouping, although the check it performs clearly belongs to the domain of the rule it extends.

A rule like that should be reported under the domain of the nearest rule class it inherits from. Script rules, rules defined directly in a recognised assembly, and rules with no link to any recognised assembly must keep the domain they have today.

For every rule that is not a script rule, the constructor of ResultInfo switches on rule.GetType().Assembly.GetName().Name. That expression looks at one class only, the runtime type of the rule object. If the assembly of that class is one of the seven listed names, ProblemDomain gets the matching resource text. Any other name reaches the default branch and yields Resources.ProblemDomainUnknown.

The weakness is that GetType() returns the most derived class, while the check itself is often written in a base class. The domain rules create their results with calls such as new ResultInfo(moduleConfigValues, this) in EthValidConfiguration. If someone derives a class from such a rule in an assembly of their own, the inherited code still passes this, but this is now an instance of the derived class. The same check on the same entity then moves from its real domain to the unknown one, only because of where the subclass was compiled.

Take a rule class defined in an assembly called Plant.Rules that extends a rule from the listed EcuConfiguration assembly. Today the switch sees "Plant.Rules", finds no case for it and assigns Resources.ProblemDomainUnknown. The base class is never considered. With the new lookup, "Plant.Rules" is tried first and misses, then the base type is tried, its assembly name is found, and ProblemDomain becomes Resources.ProblemDomainEcuConfiguration. That is what the unextended rule gets already.

So the lookup has to follow the inheritance chain, starting at the rule's own class and moving through BaseType until an assembly is recognised or the chain ends. The direction matters. A class in the Adaptive assembly that extends one from the EntityFoundation assembly gets Resources.ProblemDomainAdaptivePlatform today, and it must keep it. Because the walk starts at the most derived class and stops at the first hit, every rule whose own assembly is listed gets the same answer as before, after a single step.

I considered two smaller changes and rejected both. Adding more case labels would only help for assemblies I know by name, and an extension assembly is by nature one that I do not know. Matching on a name prefix or on the namespace would guess the domain from naming habits, and it would loosen a comparison that is exact today. The inheritance relation is the real evidence that a derived rule belongs to a domain, so I use that and leave the name matching exact.

A switch inside a loop would work, but it would need some way to tell a miss from a hit in its default branch. A table from assembly name to problem domain makes that distinction directly through TryGetValue, and it puts the seven pairs in one readable place. The default string comparer of Dictionary is ordinal and case-sensitive, as the switch is, so no name starts or stops matching because of the move.

The table needs care with the resource texts. The switch reads a Resources property each time a ResultInfo is constructed, so the text presumably follows the UI culture at that moment. If a static table stored the strings themselves, they would be fixed when the class is first used, and a later culture change would go unnoticed. I therefore store a Func<string> per assembly and invoke it only on a hit. This costs one additional using for System, and the table is read-only after initialisation, so constructing results on several threads needs no locking.

A rule in an unlisted assembly that extends no listed rule class must still end up unknown. The loop passes through its base classes down to object, none of them matches, and the method returns Resources.ProblemDomainUnknown. This relies on ValidationRuleBase itself not being defined in one of the seven listed assemblies. It probably sits next to ResultInfo in a base assembly that is not in the list, but this should be checked. Generic base classes need no special treatment, because the Assembly of a constructed generic type is that of its definition.

There is one visible consequence to accept deliberately. If a rule in an unlisted assembly extends only a general helper rule from the EntityFoundation assembly, it changes from unknown to Resources.ProblemDomainGeneral. That follows the same principle and says more than unknown does. Script rules are decided by RuleType before any of this runs, so they keep Resources.ProblemDomainCustom whatever they inherit from. The constructor signatures do not change, so the existing calls with and without solutions compile as they are. The header comment, which says the domain comes from the assembly that defines the rule's class, does have to change, because it would otherwise describe the old rule.

Tests should pin down four cases. A rule defined directly in a listed assembly keeps its domain, and a subclass of it in the test assembly gets that same domain. A rule in the test assembly that derives straight from ValidationRuleBase stays unknown. A script rule stays custom even if its class extends a listed rule. A subclass with an intermediate class, where both are in the test assembly, is also worth having, because it proves that the walk continues past the first base type.

@@ -1,8 +1,10 @@
 /*
  * Links one reported message to the checked entity, the reporting rule's id and a problem domain,
  * with optional ways to resolve it. The domain comes from the rule type for script rules. For all
- * other rules it comes from the name of the assembly that defines the rule's class.
+ * other rules it comes from the name of the assembly that defines the rule's class or, if that
+ * assembly is not a known one, the nearest base class from a known assembly.
  */
+using System;
 using System.Linq;
 using torneTec.SystemDesk.Core.Enumerations;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
@@ -14,6 +16,19 @@
 
 	public class ResultInfo
 	{
+		// Problem domain by exact name of the assembly that defines the rules. The resources are
+		// read on each lookup, not when this table is built.
+		private static readonly Dictionary<string, Func<string>> ProblemDomainsByAssembly = new Dictionary<string, Func<string>>
+		{
+			{ "torneTec.SystemDesk.DomainRules.Communication", () => Resources.ProblemDomainCommunication },
+			{ "torneTec.SystemDesk.DomainRules.EcuConfiguration", () => Resources.ProblemDomainEcuConfiguration },
+			{ "torneTec.SystemDesk.DomainRules.Adaptive", () => Resources.ProblemDomainAdaptivePlatform },
+			{ "torneTec.SystemDesk.DomainRules.EntityFoundation", () => Resources.ProblemDomainGeneral },
+			{ "torneTec.SystemDesk.DomainRules.VEcu", () => Resources.ProblemDomainSimulationSystem },
+			{ "torneTec.SystemDesk.DomainRules.SoftwareSystems", () => Resources.ProblemDomainSoftwareSystem },
+			{ "torneTec.SystemDesk.DomainRules.Systems", () => Resources.ProblemDomainSystem }
+		};
+
 		public IBaseElement Entity { get; private set; }
 
 		public string RuleId { get; private set; }
@@ -29,7 +44,7 @@
 			if (rule != null)
 			{
 				RuleId = rule.RuleId;
-				// The problem domain depends on the assembly we are currently in
+				// Script rules have their own problem domain, all others get it from their class hierarchy
 				if (rule.RuleType == ValidationRuleBase.ValidationRuleType.ScriptRule)
 				{
 					ProblemDomain = Resources.ProblemDomainCustom;
@@ -39,35 +54,7 @@
 					// Note: DomainRules also contain obsolete rules. Currently those are 
 					//       the CommunicationInterface and EcuInstance rules of the DomainRules.EcuConfiguration assembly.
 
-					switch (rule.GetType().Assembly.GetName().Name)
-					{
-						// Matching is by exact assembly name, so a rule defined in any assembly
-						// not listed here gets the unknown domain.
-						case "torneTec.SystemDesk.DomainRules.Communication":
-							ProblemDomain = Resources.ProblemDomainCommunication;
-							break;
-						case "torneTec.SystemDesk.DomainRules.EcuConfiguration":
-							ProblemDomain = Resources.ProblemDomainEcuConfiguration;
-							break;
-						case "torneTec.SystemDesk.DomainRules.Adaptive":
-							ProblemDomain = Resources.ProblemDomainAdaptivePlatform;
-							break;
-						case "torneTec.SystemDesk.DomainRules.EntityFoundation":
-							ProblemDomain = Resources.ProblemDomainGeneral;
-							break;
-						case "torneTec.SystemDesk.DomainRules.VEcu":
-							ProblemDomain = Resources.ProblemDomainSimulationSystem;
-							break;
-						case "torneTec.SystemDesk.DomainRules.SoftwareSystems":
-							ProblemDomain = Resources.ProblemDomainSoftwareSystem;
-							break;
-						case "torneTec.SystemDesk.DomainRules.Systems":
-							ProblemDomain = Resources.ProblemDomainSystem;
-							break;
-						default:
-							ProblemDomain = Resources.ProblemDomainUnknown;
-							break;
-					}
+					ProblemDomain = GetProblemDomain(rule);
 				}
 			}
 			else
@@ -93,5 +80,20 @@
 				Solutions = null;
 			}
 		}
+
+		// Walks from the rule's own class up to its base classes, so the most derived class from a
+		// listed assembly decides. Without any such class the domain is unknown.
+		private static string GetProblemDomain(ValidationRuleBase rule)
+		{
+			for (var type = rule.GetType(); type != null; type = type.BaseType)
+			{
+				if (ProblemDomainsByAssembly.TryGetValue(type.Assembly.GetName().Name, out var readProblemDomain))
+				{
+					return readProblemDomain();
+				}
+			}
+
+			return Resources.ProblemDomainUnknown;
+		}
 	}
 }
